In the stamp dialog, picking a page of a multi-page PDF locks the page list until that page is converted. Anyone who hits the wrong page has to wait for a stamp they don't want. The list should stay usable while a page of the listed PDF is being made. The last page picked should win, and pages passed over should show neither a preview nor an error. The old preview should look faded until the new one is ready. Choosing the same PDF again also loads its first page but leaves the list on the old one; the two should agree.

The stamp form converts a PDF page through LoadPdfAsync, and today that method protects itself by refusing. If makingPdf is set it returns at once, and on its way in it makes both the choose button and the page list insensitive. The guard is sound in that two conversions never run side by side, but the cost falls on the user: from the moment a page is picked, the list is dead until that page is finished, wanted or not.

Take a PDF showing page index 0, where the user picks index 3 by mistake and really wants index 5. Under the present lines LoadPdfAsync(path, 3) starts, the list goes insensitive, and index 5 cannot be picked until the stamp for 3 exists. If something did call LoadPdfAsync(path, 5) in between, the early return would lose it without a trace, and the list and the stamp would then disagree.

The second problem sits in the same method. OnChoose always asks for page 0 of a PDF, but the list is only touched on success when pdfPath differs from path. Suppose the list stands on index 3 and the user chooses the same file again. The stamp becomes the first page, newFile is false, and the list still says index 3. Picking index 3 again probably does nothing either, since OnPageSelected reacts to a change of "selected" and the value has not changed.

I want the last pick to win. The simplest form of that is to keep one conversion running at a time and remember at most one waiting page. While makingPdf is set, a request for the same file stores its page in nextPage, overwriting whatever waits there. When the running conversion ends, the loop looks at nextPage and either goes round again or falls through to show the result.

The obvious alternative is a token compared after the await, letting conversions overlap and ignoring the old ones. I decide against it because the present guard never lets two calls to MakePdfStampAsync overlap, and I would have to check that it tolerates that. It would also leave every passed-over conversion running to its end, so five quick picks would mean five conversions at once. With a single waiting slot, five quick picks during one conversion cost that conversion plus one more.

A queue of all picks would be wrong in the other direction: the user would watch pages go by that they have already left. Showing each intermediate stamp as it arrives is tempting as a sign of progress, but the preview would then show a page the list no longer names. So an overtaken result is dropped whole, including its error. A beep and a message about a page the user has moved away from would only confuse.

Keeping the list usable is only right when it describes the file being converted. If PDF A is shown and the user chooses PDF B, the list still holds A's pages until B is ready, and a pick there would mean nothing for B. So I record the path under conversion in makingPath and leave the list sensitive only when it equals pdfPath. For a first PDF pdfPath is null or another path, so the list stays insensitive as it does now. LoadPdfAsync makes the same comparison before storing a page, so a pick can never be applied to the wrong file even if the widget state were bypassed.

Coming back to the page in progress needs a thought. If index 3 is being made and the user picks 5 and then 3 again, nextPage ends up as 3, which is exactly what is about to arrive. The loop compares nextPage with page and stops there, so the page is not made twice. Going back to the page that was shown before the picking started does convert it again. That is one extra conversion for a rare path, and avoiding it would need a second way out of the loop that shows the old stamp, which I don't think earns its place.

With the list staying sensitive, the dialog loses its clearest sign that something is happening. The choose button still goes insensitive, but the preview keeps showing the old page at full strength beside a list that names another one. Fading the preview while makingPdf is set says plainly that the picture is out of date. I gather the three widget settings in one small method, called when a conversion begins and again in the finally block, so an exception cannot leave the form faded or the button off.

Create needs no new rule. UpdateCreate already runs right after makingPdf is set, and the doc comment on that field says it keeps Create insensitive, which now covers the whole run and not just one page. That matters here, because pdf still holds the old stamp while the list points elsewhere, and creating a picture stamp at that moment would save the wrong page.

For the list agreeing with the stamp, I move the selection into one helper that sets it from pdf, under fillingPages so it starts no load, and clamped into the page count as the new-file path does already. The failure branch uses it to return to the page still shown, and the success path uses it every time. After an ordinary page change the list is normally on that page already, so the call changes nothing. After choosing the same PDF again it moves the list from index 3 to 0. On failure the guard that pdfPath equals path and pdf is not null stays, because the helper reads pdf.

There is no gap between the last check of nextPage and the display of the result. The code from the break to the preview does not await, and signal handlers run on the main thread, so no pick can slip in between and be overwritten by the selection helper. That relies on the await resuming on the main thread, which the present code depends on too when it touches widgets afterwards. Clearing nextPage in the finally block keeps a pick from a failed run from leaking into the next one. If the window closes during a conversion, the loop stops without starting the waiting page, and the existing closed check returns before anything is shown.

Run through the new lines, the first example goes like this. LoadPdfAsync(path, 3) starts, the list stays sensitive, and the pick of 5 is stored. When the stamp for 3 arrives, nextPage is 5, so page becomes 5 and the result for 3 is discarded. When 5 arrives nothing waits, and the stamp, the preview and the list all stand on index 5. If 5 fails, the message appears once and the list returns to index 0, the page still shown.

Tests would want a conversion that can be held open. They should pin down that two picks during one conversion lead to exactly one more, for the later page; that a failure of an overtaken page stays silent while a failure of the last page is reported and resets the list; that re-picking the page in progress adds no conversion; that the list is insensitive while a different PDF loads; and that choosing the shown PDF again puts the list on its first page. Several comments state that a second load is dropped, so the file header, the field's summary and the note in OnPageSelected have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * sensitivity whenever a field changes. Photo edits and set searches go to the page through
  * PageAsync as a script plus a JSON argument object. The search and the second-pane loader compare
  * a run or load token after each await, so work that has been overtaken leaves shared state alone.
- * The stamp form switches between a decoded picture and a PDF stamp, and the makingPdf and
- * fillingPages flags keep its loads from re-entering.
+ * The stamp form switches between a decoded picture and a PDF stamp. It makes one PDF page at a
+ * time: a page picked meanwhile waits its turn and only the last pick counts. The fillingPages
+ * flag keeps the form's own changes to the page list from starting a load.
  */
 using System;
 using System.Collections.Generic;
@@ -228,10 +229,20 @@
             public Gtk.Button create;
             public Gtk.Entry name;
             /// <summary>
-            /// True while a PDF page is being made into a stamp; it blocks a second load and keeps
-            /// Create insensitive.
+            /// True while a PDF page is being made into a stamp; it keeps a second conversion from
+            /// running beside the first and keeps Create insensitive.
             /// </summary>
             public bool makingPdf;
+            /// <summary>
+            /// The PDF being made into a stamp while makingPdf is true, otherwise null. It differs
+            /// from pdfPath while a newly chosen file is loading.
+            /// </summary>
+            public string makingPath;
+            /// <summary>
+            /// The page picked while another page of the same PDF was being made, or null. A later
+            /// pick replaces an earlier one.
+            /// </summary>
+            public int? nextPage;
             public Stamps.PdfStamp pdf;
             public Gtk.Entry title;
             public List<Gtk.Widget> paperRow;
@@ -305,20 +316,59 @@
                 UpdateCreate();
             }
 
+            /// <summary>
+            /// While a page is being made, Choose is off and the preview is faded, since it still
+            /// shows the stamp before. The page list stays usable as long as it lists the very file
+            /// being made.
+            /// </summary>
+            internal void UpdateBusy() {
+                choose.SetSensitive(!makingPdf);
+                pageList.SetSensitive(!makingPdf || makingPath == pdfPath);
+                preview.SetOpacity(makingPdf ? 0.4 : 1.0);
+            }
+
+            /// <summary>
+            /// Puts the page list on the page of the loaded stamp, under fillingPages so that this
+            /// starts no new load. The page is clamped into the list, so page 5 of a 3-page PDF
+            /// selects index 2.
+            /// </summary>
+            internal void SelectShownPage() {
+                fillingPages = true;
+                pageList.SetSelected((uint)Math.Clamp(pdf.Page, 0, pdf.PageCount - 1));
+                fillingPages = false;
+            }
+
+            /// <summary>
+            /// Makes a page of a PDF into the stamp and shows it. When other pages of that file are
+            /// picked meanwhile, only the last of them is made and shown.
+            /// </summary>
             internal async Task LoadPdfAsync(string path, int page) {
-                // A second request while one runs is dropped, not queued.
-                if (makingPdf) return;
+                if (makingPdf) {
+                    // A page of the file being made waits its turn; a request for any other file
+                    // is dropped.
+                    if (path == makingPath) nextPage = page;
+                    return;
+                }
                 makingPdf = true;
-                choose.SetSensitive(false);
-                pageList.SetSensitive(false);
+                makingPath = path;
+                nextPage = null;
+                UpdateBusy();
                 UpdateCreate();
                 (Stamps.PdfStamp Stamp, string Error) made;
                 try {
-                    made = await owner.MakePdfStampAsync(path, page);
+                    while (true) {
+                        made = await owner.MakePdfStampAsync(path, page);
+                        // Nothing waits, or the user came back to the page just made.
+                        if (owner._closed || nextPage == null || nextPage == page) break;
+                        // This page was overtaken, so its stamp or its error is dropped unseen.
+                        page = nextPage.Value;
+                        nextPage = null;
+                    }
                 } finally {
                     makingPdf = false;
-                    choose.SetSensitive(true);
-                    pageList.SetSensitive(true);
+                    makingPath = null;
+                    nextPage = null;
+                    UpdateBusy();
                 }
                 if (owner._closed) return;
                 Stamps.PdfStamp stamp = made.Stamp;
@@ -328,12 +378,8 @@
                     owner.Window.GetDisplay().Beep();
                     Dialogs.InfoAsync(owner.Window, made.Error ?? "That PDF couldn't be made into a stamp.", "");
                     // A failed page change on the same file puts the list back on the page still
-                    // shown, under fillingPages so that reset starts no new load.
-                    if (pdfPath == path && pdf != null) {
-                        fillingPages = true;
-                        pageList.SetSelected((uint)pdf.Page);
-                        fillingPages = false;
-                    }
+                    // shown.
+                    if (pdfPath == path && pdf != null) SelectShownPage();
                     UpdateCreate();
                     return;
                 }
@@ -346,9 +392,6 @@
                 if (newFile) {
                     fillingPages = true;
                     pageList.SetModel(Gtk.StringList.New(Enumerable.Range(0, stamp.PageCount).Select(i => Stamps.PageTitle(i, stamp.PageCount)).ToArray()));
-                    // The stored page is clamped into the list, so page 5 of a 3-page PDF selects
-                    // index 2.
-                    pageList.SetSelected((uint)Math.Clamp(stamp.Page, 0, stamp.PageCount - 1));
                     fillingPages = false;
                     // A name the user typed is kept; only an empty name takes the file's base
                     // name.
@@ -356,6 +399,9 @@
                         name.SetText(System.IO.Path.GetFileNameWithoutExtension(path));
                     }
                 }
+                // The same file chosen again opens at its first page, so the list is set for a
+                // known file too.
+                SelectShownPage();
                 Gdk.Texture texture = null;
                 byte[] picture = stamp.Picture;
                 if (picture != null) {
@@ -374,8 +420,8 @@
 
             internal void OnPageSelected(GObject.Object sender, GObject.Object.NotifySignalArgs e) {
                 if (e.Pspec.GetName() == "selected" && !fillingPages && pdfPath != null) {
-                    // The load is not awaited; if one is already running, LoadPdfAsync drops this
-                    // one.
+                    // The load is not awaited; if one is already running, LoadPdfAsync keeps this
+                    // page until that one ends, unless a later pick replaces it.
                     LoadPdfAsync(pdfPath, (int)pageList.GetSelected());
                 }
             }
@@ -403,7 +449,8 @@
                 // GetDirectoryName returns null for a root path, and the folder is then stored as
                 // empty.
                 AppSettings.StampPictureFolder = System.IO.Path.GetDirectoryName(path) ?? "";
-                // A PDF always opens at its first page.
+                // A PDF always opens at its first page, also when it is the one already shown; the
+                // page list follows once the stamp is made.
                 if (Stamps.IsPdfPath(path)) {
                     await LoadPdfAsync(path, 0);
                     return;
